Any screen that offers both a branch deposit and a wallet cash-out needs the branch accounts and the wallet accounts. Today the cash/bank API only exposes them as two separate GET calls, so every such screen makes two round trips and has to stitch the answers together. Add a single read that returns both lists together, each exactly as the existing list calls return it.

The controller is a thin pass-through over ICashBankAppService. For reading account sets it has GetBranchAccounts and GetWalletAccounts. Each is an HTTP GET that returns a ResultDto<List<CashBankAccountDto>> straight from the service. The two lists feed the DepositFromBranch and CashOutWallet movements. A client that shows both movements has to call both routes. It ends up holding two independent results that it has to match up itself, and the server handles two requests where one would do.

I want one extra GET action that asks the service for both lists and returns them side by side. It has to be a plain controller action, not a new interface member. The controller implements ICashBankAppService, and that interface lives elsewhere and other code probably depends on its shape, so I leave it alone. The action awaits GetBranchAccountsAsync first and then GetWalletAccountsAsync. I don't start both and use Task.WhenAll, even though that looks like the obvious speed-up. Both calls probably run through the same request-scoped unit of work and database context, and concurrent queries on one context are not safe. Doing them one after the other costs little and avoids that risk.

The response needs a shape. I can't build a ResultDto around the pair with confidence, because this controller never constructs one and its members come from a shared library. So I don't invent a wrapper. I add a small DTO that carries the two ResultDto values untouched, one property per list. A client then sees exactly the success flag, messages and data it would get from the single-list routes, just grouped together. The DTO sits in the same namespace right after the controller, and it uses only types already imported here: List, ResultDto and CashBankAccountDto.

Here is an example. Today a client sends GET api/generalledger/CashBank/GetBranchAccounts and then GET api/generalledger/CashBank/GetWalletAccounts, and gets back two ResultDto bodies. With the new action, GET api/generalledger/CashBank/GetBranchAndWalletAccounts returns one object. Its BranchAccounts holds the first of those bodies and its WalletAccounts holds the second. If the service reports a failure inside one ResultDto, that failure shows up in the matching property and the other list still arrives. If a service call throws, the whole request fails the way the single actions would, and no half-filled object goes back. The existing actions, their routes and their results don't change.

Nothing else in the file has to change. The new action sits under the same class-level Authorize as its neighbours, and it is a read like GetBranchAccounts and GetWalletAccounts. A test should pin down three things. Both properties equal what the two single-list actions return for the same service state. The service is called exactly once for each list, branch before wallet. An exception from either call propagates instead of producing a partial result.

@@ -39,6 +39,25 @@
         => CashBankAppService.GetBranchAccountsAsync();
 
     /// <summary>
+    /// Returns the branch accounts and the wallet accounts in one response, for screens that
+    /// offer both a branch deposit and a wallet cash-out. The two service calls run one after
+    /// the other so they never share the request's unit of work concurrently. Each result is
+    /// returned exactly as the matching single-list action returns it.
+    /// </summary>
+    [HttpGet("GetBranchAndWalletAccounts")]
+    public async Task<CashBankBranchAndWalletAccountsDto> GetBranchAndWalletAccountsAsync()
+    {
+        var branchAccounts = await CashBankAppService.GetBranchAccountsAsync();
+        var walletAccounts = await CashBankAppService.GetWalletAccountsAsync();
+
+        return new CashBankBranchAndWalletAccountsDto
+        {
+            BranchAccounts = branchAccounts,
+            WalletAccounts = walletAccounts
+        };
+    }
+
+    /// <summary>
     /// Create is a POST to the base route; the movement actions below are POSTs to named
     /// sub-routes.
     /// </summary>
@@ -70,3 +89,14 @@
     public Task<ResultDto<List<CashBankAccountDto>>> GetWalletAccountsAsync()
         => CashBankAppService.GetWalletAccountsAsync();
 }
+
+/// <summary>
+/// The branch and wallet account lists returned together by GetBranchAndWalletAccounts, each
+/// carried unchanged from its own service call.
+/// </summary>
+public class CashBankBranchAndWalletAccountsDto
+{
+    public ResultDto<List<CashBankAccountDto>> BranchAccounts { get; set; }
+
+    public ResultDto<List<CashBankAccountDto>> WalletAccounts { get; set; }
+}
